A job summary can carry any mix of request sections, but it offers no way to ask which ones it holds. Code that keeps a summary as client context has to test every section property against null and must be revisited whenever a section is added. Dropping requests that no longer apply is equally manual, and a forgotten one stays in the submitted XML. Let callers learn in one step which request sections are present and discard any chosen set of them. Plugin info, the job-level strings and the XML format must stay as they are.

JobSummary is a plain property bag. Each request section is a read/write property, and a section that is null is omitted by XmlSerializer. Whether a request is part of the job is therefore expressed only by whether its property is null, and nothing on the class puts that information together.

This matters because the object has two roles. It is serialized for submission, and it is also kept as client context, so it probably outlives a single choice by the user. Each job package's UpdateJobSummary assigns its own section, for example jobSummary.Seals = new Seals(). Assigning one section does not touch any other, so a section set earlier stays until some code explicitly sets it to null.

Take a summary where BracingLayout and Seals are set and the other request sections are null. Today a caller that wants to list the requests has to write ten null checks, one per section, and has to know that PluginInfo does not belong among them. If the user then drops the seals request, the caller has to assign null to Seals itself. If it forgets, the Seals element is still written to the XML.

The list of sections belongs to this class, so the answer should come from here. I want a flags enum, JobSummarySections, with one value per request section, a property IncludedSections that reports the non-null ones, and a method RemoveSections that sets the chosen ones to null. A flags value fits because the sections are independent of each other, and because the result of the query can be passed straight to the removal.

A list of section names would also answer the question, but callers would then compare strings, and a misspelled name would fail silently. A list of the section objects would need a common type, and nothing here shows that the section classes share one. Reflection over the properties would avoid the repeated checks, but it would need its own rule to skip PluginInfo and the strings. Ten explicit checks are longer but leave no doubt about what counts as a section.

I prefer computing IncludedSections on every read to storing a flags field beside the properties. The section properties stay publicly settable and the job packages assign them directly, so a stored field would be wrong after the first such assignment unless every setter maintained it. Deserialization also goes through the setters. Reading the properties themselves cannot get out of step, and ten null checks cost almost nothing.

With the new members, the summary holding BracingLayout and Seals returns JobSummarySections.BracingLayout | JobSummarySections.Seals. The values are 1 and 512, so the number is 513, and because the enum carries the Flags attribute, ToString gives "BracingLayout, Seals". After RemoveSections(JobSummarySections.Seals), the Seals property is null, IncludedSections is just BracingLayout, and the serializer has no Seals element to write.

A second example shows why the revision sections need values of their own. With TheWorks and TheWorksRevision both set, IncludedSections is 32 plus 64, which is 96. RemoveSections(JobSummarySections.TheWorks) leaves 64, so the revision request survives. A caller that wants to keep only certain sections can pass JobSummarySections.All & ~wanted, which is why an All value is worth having. It also lets a caller clear every request before filling the summary again.

The boundary cases need no special handling. An empty summary gives None. Passing None to RemoveSections changes nothing, and naming a section that is already null just assigns null again. A bit outside All matches none of the checks, so it has no effect and raises no exception.

PluginInfo needs an explicit decision. It is an XmlElement next to the sections, so a reader could expect a flag for it. It is not something the user requests, though, and a caller clearing the requests would not expect to lose it. I leave it out of the enum and say so on the property. The job-level strings, such as JobName and NonTrussFilesString, are left alone by RemoveSections for the same reason.

The XML must not change, because saved summaries and the receiving side may depend on it. XmlSerializer would skip a get-only enum property anyway, but I mark IncludedSections with XmlIgnore so that this does not depend on the missing setter. If someone later adds a setter, the element still does not appear. RemoveSections is a method, so the serializer ignores it, and the existing elements keep their names and order. The header comment should mention the new property, since it already explains which members stay out of the XML.

Existing callers are not affected. The job packages assign the same properties with the same types, and no setter gains any behaviour. The only new import is System, for the Flags attribute. The enum sits in the same namespace as JobSummary, so code that already uses the summary can reach it without another using directive. The one ongoing cost is that a new request section needs an enum value, a place in All and a check in each of the two members, and the comment on the enum should say so.

A test should set each section alone and check that IncludedSections returns exactly the matching flag, because a flag paired with the wrong property is the likeliest mistake in code this repetitive. It should then fill all ten sections, expect All, remove each flag in turn and check that only that property becomes null. One more case should call RemoveSections with All on a summary that also has PluginInfo and JobName set and check that both survive. Finally, a serialization round trip should confirm that there is no IncludedSections element and that the restored summary reports the same flags.

@@ -3,8 +3,10 @@
  * object that XmlSerializer writes and reads. Each section is its own element, and XmlSerializer
  * omits a section left null, so one summary can carry just the sections that apply. XmlSerializer
  * handles only public read/write members. The get-only SubmitString on the section classes is
- * therefore not part of the XML and is computed again from the restored fields.
+ * therefore not part of the XML and is computed again from the restored fields. The same goes for
+ * IncludedSections below, which is worked out from the sections that are not null.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace LormeNix.Aegis.TransferCenterPlugin.Schema
@@ -12,10 +14,16 @@
     /// <summary>
     /// All details for the Transfer Center request.  This is both serialized
     /// for use in plugin submission process and used within Aegis to maintain client context.
+    /// A request section is part of the job when its property is not null; see
+    /// <see cref="IncludedSections"/> and <see cref="RemoveSections"/>.
     /// </summary>
     [XmlRoot]
 	public sealed class JobSummary
 	{
+        /// <summary>
+        /// Not a request section: it has no flag in <see cref="JobSummarySections"/>, so
+        /// IncludedSections never reports it and RemoveSections leaves it in place.
+        /// </summary>
         [XmlElement]
         public PluginInfo PluginInfo
         {
@@ -91,6 +99,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The request sections that are currently set.  Computed on each read, because the
+        /// section properties can be assigned at any time.
+        /// </summary>
+        [XmlIgnore]
+        public JobSummarySections IncludedSections
+        {
+            get
+            {
+                JobSummarySections sections = JobSummarySections.None;
+                if (BracingLayout != null)
+                    sections |= JobSummarySections.BracingLayout;
+                if (BracingLayoutRevision != null)
+                    sections |= JobSummarySections.BracingLayoutRevision;
+                if (Other != null)
+                    sections |= JobSummarySections.Other;
+                if (Repair != null)
+                    sections |= JobSummarySections.Repair;
+                if (Standard != null)
+                    sections |= JobSummarySections.Standard;
+                if (TheWorks != null)
+                    sections |= JobSummarySections.TheWorks;
+                if (TheWorksRevision != null)
+                    sections |= JobSummarySections.TheWorksRevision;
+                if (TrussToBearingConnection != null)
+                    sections |= JobSummarySections.TrussToBearingConnection;
+                if (TrussToTrussConnection != null)
+                    sections |= JobSummarySections.TrussToTrussConnection;
+                if (Seals != null)
+                    sections |= JobSummarySections.Seals;
+                return sections;
+            }
         }
 
         /// <summary>
@@ -131,5 +173,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets the given request sections to null, which also leaves them out of the XML.
+        /// Other sections, PluginInfo and the job-level strings are not touched.
+        /// </summary>
+        public void RemoveSections(JobSummarySections sections)
+        {
+            if ((sections & JobSummarySections.BracingLayout) != 0)
+                BracingLayout = null;
+            if ((sections & JobSummarySections.BracingLayoutRevision) != 0)
+                BracingLayoutRevision = null;
+            if ((sections & JobSummarySections.Other) != 0)
+                Other = null;
+            if ((sections & JobSummarySections.Repair) != 0)
+                Repair = null;
+            if ((sections & JobSummarySections.Standard) != 0)
+                Standard = null;
+            if ((sections & JobSummarySections.TheWorks) != 0)
+                TheWorks = null;
+            if ((sections & JobSummarySections.TheWorksRevision) != 0)
+                TheWorksRevision = null;
+            if ((sections & JobSummarySections.TrussToBearingConnection) != 0)
+                TrussToBearingConnection = null;
+            if ((sections & JobSummarySections.TrussToTrussConnection) != 0)
+                TrussToTrussConnection = null;
+            if ((sections & JobSummarySections.Seals) != 0)
+                Seals = null;
+        }
+    }
+
+    /// <summary>
+    /// The request sections a <see cref="JobSummary"/> can carry.  A new section needs a value
+    /// here, a place in All, and a check in both IncludedSections and RemoveSections.
+    /// </summary>
+    [Flags]
+    public enum JobSummarySections
+    {
+        None = 0,
+        BracingLayout = 1,
+        BracingLayoutRevision = 2,
+        Other = 4,
+        Repair = 8,
+        Standard = 16,
+        TheWorks = 32,
+        TheWorksRevision = 64,
+        TrussToBearingConnection = 128,
+        TrussToTrussConnection = 256,
+        Seals = 512,
+        All = BracingLayout | BracingLayoutRevision | Other | Repair | Standard | TheWorks
+            | TheWorksRevision | TrussToBearingConnection | TrussToTrussConnection | Seals
     }
 }
